Duplicating a margin costs more than four float values should: cloning always takes the runtime's generic object copy, and copying between margins goes through property accessors. Make both cheaper, since margins are probably duplicated during rendering, without changing any copied result.

Clone hands every instance to MemberwiseClone, a general-purpose runtime call that works for any object whatever its layout. For an object holding four floats, that fixed overhead probably outweighs the copying itself. CopyFrom reads the source through Left, Top, Right and Bottom, although it sits in the same class and can reach the fields. The rendering code converts margin values to view coordinates by writing them back into a margin, so it probably works on a fresh duplicate each time something is drawn. That still has to be checked, but it is the reason I treat this as a hot path.

For Clone I allocate directly through the constructor that takes left, top, right and bottom. Doing that unconditionally would be wrong: the class is not sealed, and a derived instance would come back as a plain Margin without its extra state. So the direct route applies only when the runtime type is exactly Margin, and anything else still goes to MemberwiseClone. Sealing the class would remove the need for the type test, but it could break a subclass elsewhere. The comment on Clone explains only the shallow copy, so it has to describe both routes.

In CopyFrom I read the source's fields directly. An optimised build probably inlines such getters already, so I expect the gain there mainly in unoptimised builds; the larger saving should be in Clone. The null check stays, so a null source still leaves the target as it was.

A margin of 3, 3, 5, 5 clones today to a separate object with 3, 3, 5, 5 by way of MemberwiseClone; afterwards it gives the same four values through the constructor. Copying it into a margin of 20 on every side gives 3, 3, 5, 5 either way. A test should use four different values, say 1, 2, 3, 4, to catch swapped sides, check that altering the clone leaves the source alone, and confirm that a small subclass clones to its own type with its own field intact.

@@ -83,10 +83,10 @@
         {
             if (margin != null)
             {
-                _left = margin.Left;
-                _top = margin.Top;
-                _right = margin.Right;
-                _bottom = margin.Bottom;
+                _left = margin._left;
+                _top = margin._top;
+                _right = margin._right;
+                _bottom = margin._bottom;
             }
         }
 
@@ -125,10 +125,16 @@
         }
 
         /// <summary>
-        /// A shallow copy is enough because all fields are float values.
+        /// A plain margin is created directly, which is cheaper than MemberwiseClone for four float values.
+        /// Derived types still use MemberwiseClone, so their type and additional fields are kept.
         /// </summary>
         public object Clone()
         {
+            if (GetType() == typeof(Margin))
+            {
+                return new Margin(_left, _top, _right, _bottom);
+            }
+
             return MemberwiseClone();
         }
     }
